Harmful fluids hurt the player the moment they are touched: acid and lava deal their first hit at once, and instant-kill fluid kills straight away. There is no way to give a character a limited time of safety, such as a suit or power-up would. We want a configurable protection time that is used up in acid or lava and comes back outside harmful fluid, optionally after a delay. It should be selectable per fluid, cover instant kill only when asked, be readable for a gauge and refillable by other code. With no protection configured, nothing changes.

Today this component has no notion of safety between touching a harmful fluid and being hurt by it. Entering a fluid sets damageTimer to 0, the damage branch subtracts the frame time and compares the result with zero, and so the first hit lands on the first frame that runs. For an instant-kill fluid there is not even a timer: the delegate is sent on every unpaused frame. The only tuning value for harm in this class is damageRate, and that spaces out the later hits without moving the first one.

The existing attenuation does not fill the gap. The comment by the damage assignments says outright that damage and instant kill pass through without it, and stretching effectAttenuation to cover them would change how existing setups feel. It would also be the wrong shape, because attenuation is a constant weight whereas a suit or power-up needs something that is spent over time and can run out.

So I want a budget of seconds. While the character is in a harmful fluid that the protection covers, the budget is spent and nothing is sent. Once it is empty, the present behaviour takes over unchanged. Outside harmful fluid the budget comes back at a configurable rate. The natural place is the top of ManageAutoApplyDamage, since every harmful effect this component sends goes through there, and it runs only while the game is unpaused, so neither spending nor recovery moves during a pause.

I store the time used rather than the time remaining. Code that builds a character sets the public fields after the component exists; the player prefab setup assigns damageRate and autoApplyDamage in just that way. A remaining value filled in too early would capture a protection time of 0 and leave the character unprotected. With protectionUsed starting at 0, the remaining time is simply the configured time minus what is used, whenever the configuration arrives. Raising the protection time in the middle of play also takes effect at once, which suits a pickup.

The default for the protection time is 0, and that must behave exactly as now. In a harmful fluid the remaining time is then 0, nothing is held back, and control falls through to the same instant-kill and timer branches. In harmless fluid or none, the method recovers a budget that is already empty of use and returns, where today neither branch applies. Characters that never set the new fields should notice no difference.

A concrete case: damageRate is 0.5, the fluid is acid with positive damage, and each frame takes 0.25 seconds. Under the present lines the timer goes from 0 to -0.25 on the first frame and a hit is sent. The timer is then set to 0.5, passes through 0.25 and 0, and 0 is not below 0, so the next hit comes on frame four. With a protection time of 1, the used time reads 0.25, 0.5, 0.75 and 1 over the first four frames and no hit is sent. On frame five nothing remains, the timer drops to -0.25 and the first hit lands, with the next on frame eight. The rhythm is the same, only shifted by the second of protection.

That shift depends on the damage timer being at 0 when the protection ends. On a fresh entry EnterFluid already guarantees it, but a refill while standing in acid after a few hits would leave the timer partway through its interval. I therefore hold the timer at 0 on every protected frame, so the first hit always arrives on the first unprotected one. The comment in the timer branch should say so, because that is where a reader will wonder about it.

Instant kill deserves a separate choice. A designer may well use it for pits that must be fatal whatever the character wears, and quietly surviving there for a few seconds could break a level. It stays outside the protection unless a flag asks for it. When the flag is on, the same budget applies and the delegate is sent on the first frame after it is gone. The comment saying that it fires on every unpaused frame in such a fluid stops being entirely true, so it needs mending too.

Acid and lava each get their own switch, both on by default, so an acid suit need not double as a heat suit. They share one pool, because a separate meter for each fluid would double the state and the interface for little gain. Any other fluid type is never covered, which means an instant-kill fluid of another type still kills at once even with the instant-kill flag set. I think that is the safer reading, since nobody has said that the suit works against it.

Recovery needs some care at the surface. A character bobbing in and out of acid with a recovery rate of 1 would regain in the air roughly what it spends in the fluid, and could stay there indefinitely. An optional delay answers that: every frame in harmful fluid rearms it, including fluid the protection does not cover, and recovery starts only after it has counted down outside. With a delay of 0.25 and frames of 0.25, the first frame outside only clears the delay and the second one restores 0.25 seconds. Plain water deals no harm, so it counts as outside. A recovery rate of 0 gives a budget that only an explicit refill restores.

The limits want checking as well. Spending is capped at the protection time, so a long last frame cannot build up a debt that recovery must repay first. If the protection time is lowered below what has been used, the remaining time reads 0 instead of going negative, and recovery starts from empty at the new size. One consequence is that setting the time to 0 outside harmful fluid clears the used amount, provided no recovery delay is still running, so switching protection off and on again can hand back a full budget. I accept that for a power-up, and code that wants otherwise can leave the time alone.

Other code needs to see the budget as well as set it. I expose the seconds left and a fraction from 0 to 1 for a gauge, where the fraction is 0 when no protection is configured so that nothing divides by zero. A public refill serves checkpoints and pickups. Whether the respawn code should call it still has to be checked; until something does, a respawned character probably keeps whatever it had left if the same component lives on.

The existing getters fluidDamage and fluidInstantKill keep describing the fluid itself, even while protection is active. Masking them would be tempting, but then anything reading them could not tell a harmless fluid from a dangerous one that is being held back. The comment beside those assignments should state that. It also follows that protection neither drains nor recovers when autoApplyDamage is off, because it governs only the harm this component sends on its own; code that applies damage for itself has to consult the remaining time.

Tests should first pin that a protection time of 0 gives a hit on the first frame in acid and an instant kill on the first frame in a fatal fluid. Beyond that they should cover the four protected frames and the hit on frame five from the example, an instant kill that ignores the budget until its flag is set, lava that still hurts when only acid is covered, the delay before recovery, and a refill in the middle of acid followed by a hit as soon as the budget is spent again. A paused stretch should leave the remaining time where it was.

@@ -4,6 +4,8 @@
  * Within this class only Start samples, and later samples come from callers of the public
  * UpdateFluidProperties, which recomputes only on a change of fluid type. While unpaused, Update
  * applies instant kill or timed acid and fire damage from the latest final properties.
+ * An optional protection time holds that harm back. It is spent in harmful fluid and recovers
+ * outside of it.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 
 	public float fluidDamage { get { return finalProperties.damage; } }
 	public bool fluidInstantKill { get { return finalProperties.instantKill; } }
+	public bool fluidHarmful { get { return fluidInstantKill || fluidDamage > 0f; } }
+
+	/// <summary>
+	/// Seconds of protection left before harmful fluid starts to hurt.
+	/// </summary>
+	public float fluidProtectionRemaining { get { return Mathf.Max(0f, fluidProtectionTime - protectionUsed); } }
+
+	/// <summary>
+	/// Protection left from 0 (spent, or none configured) to 1 (full), e.g. for a gauge.
+	/// </summary>
+	public float fluidProtectionFraction { get { return (fluidProtectionTime > 0f) ? fluidProtectionRemaining / fluidProtectionTime : 0f; } }
 
 	public float effectAttenuation;
 
@@ -35,6 +48,24 @@
 	public float damageRate;
 	HitInterface myHitInterface;
 	float damageTimer;
+
+	// Seconds the player can stay in harmful fluid before autoApplyDamage hurts. 0 means no
+	// protection.
+	public float fluidProtectionTime = 0f;
+	// Seconds of protection regained per second outside harmful fluid. With 0 only
+	// RefillFluidProtection restores it.
+	public float fluidProtectionRecoveryRate = 1f;
+	// Seconds to wait outside harmful fluid before recovery starts.
+	public float fluidProtectionRecoveryDelay = 0f;
+	public bool protectFromAcid = true;
+	public bool protectFromLava = true;
+	// Instant kill ignores the protection unless this is set.
+	public bool protectFromInstantKill = false;
+
+	// The used time is stored instead of the remaining time, so fluidProtectionTime can be set or
+	// raised at any moment.
+	float protectionUsed;
+	float recoveryTimer;
 
 	bool isPaused;
 
@@ -78,6 +109,14 @@
 		}
 
 		return fluidProperties.fluidType;
+	}
+
+	/// <summary>
+	/// Restores the full protection time at once, in or out of fluid.
+	/// </summary>
+	public void RefillFluidProtection()
+	{
+		protectionUsed = 0f;
 	}
 
 	private void CalculateFinalProperties()
@@ -94,16 +133,31 @@
 		finalProperties.upForce = Mathf.Lerp(fluidProperties.upForce, 1f, a);
 		finalProperties.groundDragFactor = Mathf.Lerp(fluidProperties.groundDragFactor, 1f, a);
 		finalProperties.airDragFactor = Mathf.Lerp(fluidProperties.airDragFactor, 1f, a);
-		// Damage and instant kill pass through without attenuation.
+		// Damage and instant kill pass through without attenuation. They describe the fluid itself,
+		// even while protection holds the harm back.
 		finalProperties.damage = fluidProperties.damage;
 		finalProperties.instantKill = fluidProperties.instantKill;
 	}
 
 	private void ManageAutoApplyDamage()
 	{
+		if (!fluidHarmful)
+		{
+			RecoverProtection();
+			return;
+		}
+
+		recoveryTimer = fluidProtectionRecoveryDelay;
+		if (SpendProtection())
+		{
+			damageTimer = 0f;
+			return;
+		}
+
 		if(fluidInstantKill)
 		{
-			// This fires on every unpaused frame while in such fluid, with no timer.
+			// This fires on every unpaused frame while in such fluid without protection, with no
+			// timer.
 			myHitInterface.sendInstantKillDelegate();
 		}
 		else if (fluidDamage > 0f)
@@ -111,7 +165,8 @@
 			damageTimer -= Time.deltaTime;
 			if (damageTimer < 0f)
 			{
-				// After the first hit, damage repeats every damageRate seconds. Other fluid types
+				// The first hit lands on the first unprotected frame, because protection keeps the
+				// timer at 0. After it, damage repeats every damageRate seconds. Other fluid types
 				// with damage only restart the timer.
 				damageTimer = damageRate;
 				switch (fluidType)
@@ -127,6 +182,44 @@
 		}
 	}
 
+	// Returns true when protection holds back the harm of the current fluid for this frame.
+	private bool SpendProtection()
+	{
+		if (!IsProtectedFromFluid() || fluidProtectionRemaining <= 0f)
+			return false;
+
+		protectionUsed = Mathf.Min(protectionUsed + Time.deltaTime, fluidProtectionTime);
+		return true;
+	}
+
+	private void RecoverProtection()
+	{
+		if (recoveryTimer > 0f)
+		{
+			recoveryTimer -= Time.deltaTime;
+			return;
+		}
+
+		// The inner Min makes recovery start from empty if fluidProtectionTime was lowered.
+		protectionUsed = Mathf.Max(0f, Mathf.Min(protectionUsed, fluidProtectionTime) - fluidProtectionRecoveryRate * Time.deltaTime);
+	}
+
+	private bool IsProtectedFromFluid()
+	{
+		if (fluidInstantKill && !protectFromInstantKill)
+			return false;
+
+		switch (fluidType)
+		{
+			case TileMapManager.eFluidType.ACID:
+				return protectFromAcid;
+			case TileMapManager.eFluidType.LAVA:
+				return protectFromLava;
+			default:
+				return false;
+		}
+	}
+
 	private void EnterFluid()
 	{
 		damageTimer = 0f;
